The street map test proves that a map appears in the base map list once its data set is installed, but says nothing about the list after the set is uninstalled. Cleanup already performs that uninstall and then ignores what the list shows. A map that stayed on offer after removal, or an uninstall that took other maps' entries with it, would go unnoticed. The test should also confirm that, after the uninstall, the installed map is gone from the list and every other map is still there. Common folders must still be tidied up if that check fails.

Today the test stops asking questions once the installed map resolves to an existing file. The last check in the try block is `Assert.True(File.Exists(strPath))`, and everything after it is cleanup: an uninstall, a `Pump` wait until the settings file and the program log are gone, and a loop that deletes the new folders that are empty. So the test already goes through the whole life of a data set but only looks at the first half. The moment just after the wait is the interesting one, because the set is gone and the list should have shrunk accordingly.

The new check needs something to compare with. Once all the installed-state checks have passed, I record the names of every listed map except the one just installed, in `otherMaps`. After the uninstall I build a fresh `ReferenceBaseMaps`, load it and expect exactly those names. One comparison covers both halves of the request: an entry that lingers shows up as an extra name, and an entry wrongly dropped shows up as a missing one. Merely asserting that the installed map is absent would be weaker, since a list that lost everything would satisfy it.

Suppose a machine already has maps called A and B, and the test installs S. While S is installed the list holds A, B and S, so `otherMaps` becomes A and B. If loading after the uninstall still returned A, B and S, the present lines would pass, because nobody loads the list again; the new lines fail on the extra S. If it returned only A, the present lines would pass again and the new ones fail on the missing B. On a machine with no other maps `otherMaps` is an empty array, and an empty list is then the right answer.

I sort the names ordinally in a small `MapNames` helper before comparing. Whether loading promises a stable order is not something this test should decide, and a reshuffled list would be a confusing reason for it to fail. Duplicates survive the sort, so a map that is listed twice before and once afterwards still counts as a difference. The helper takes the loaded object and does not load it itself, so the first snapshot comes from the very same `maps` object that the earlier checks used.

Where the check goes matters more than what it says. It has to run after the wait, but before the folders are deleted, since how loading behaves when the maps folder is missing is a separate question. That places it inside the existing finally block, which brings two hazards. An assertion there could hide an earlier failure, so `otherMaps` starts as null and is only filled once the installed-state checks are through; if any of them fails, the later check is skipped and the original failure is the one reported. The assertion could also skip the tidying, so the folder loop moves into a nested finally and runs whether or not the names match.

I considered uninstalling at the end of the try block and asserting there. That would leave the finally block either running a second uninstall or needing a flag to say whether one had happened, and a second run could behave differently when there is nothing left to remove. Keeping the single uninstall where it is avoids the issue. The wait is also reused as it stands, and its comment now says that the list depends on it too.

One assumption remains to be checked when this first runs: the library behind `LoadMaps` probably reads the settings files afresh on each load, and it has to cope with an empty maps folder. If it keeps an old list for the life of the process, the new check fails, and that would be a genuine finding rather than noise, because a user would go on being offered a map that has been removed. The comment at the top also needs to mention the second load, since it describes what cleanup does.

@@ -3,8 +3,9 @@
  * ReferenceBaseMaps lists it by display name and resolves its value to the installed map file. The
  * Collection attribute groups it with the other DataInstall tests, which xUnit does not run in
  * parallel with each other. Cleanup uninstalls the set and waits until its settings file and log
- * are gone. It then removes only those common data folders that this test created and that are now
- * empty.
+ * are gone. If the checks so far passed, it loads the list again and expects the uninstalled map to
+ * be missing and every other map to be still there. Whatever the outcome, it then removes only
+ * those common data folders that this test created and that are now empty.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     [Collection("DataInstall")]
     public class ReferenceBaseMapsTests
     {
+        // Sorted, so that two loads compare equal whatever order the maps were read in.
+        private static string[] MapNames(ReferenceBaseMaps maps)
+        {
+            return maps.baseMapConversionList.Select(m => m.m_strName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void LoadMapsListsTheMapsSetDataInstallInstalled()
         {
@@ -35,6 +42,9 @@
                 // Reassigns the value read before the sandbox was created, so the map's settings
                 // land in the common folder the library reads.
                 Constants.ProgramDataFolder = strProgramDataFolder;
+                // The maps that must outlive the uninstall; stays null if a check fails before it,
+                // so that cleanup does not hide that failure behind another one.
+                string[] otherMaps = null;
                 try
                 {
                     box.Silent(box.Media, true, "/Install", "all", "/Path", box.Dest);
@@ -46,17 +56,32 @@
                     string strPath = maps.GetPathToMap(map.m_oValue);
                     Assert.Equal(Path.Combine(box.Dest, "StreetMap2013.map"), strPath);
                     Assert.True(File.Exists(strPath));
+
+                    otherMaps = MapNames(maps).Where(s => s != map.m_strName).ToArray();
                 }
                 finally
                 {
                     box.Silent(box.Media, false, "/Uninstall", "DalladexMap:Street Map US 2013");
                     // Waits until uninstall has removed the settings file and the log, so the
-                    // folder checks below see their final contents.
+                    // map list and the folder checks below see the final contents.
                     DataInstallSandbox.Pump(() => !File.Exists(strMapIni) && !File.Exists(box.ProgramLog));
-                    foreach (string strFolder in newFolders)
+                    try
                     {
-                        if (Directory.Exists(strFolder) && !Directory.EnumerateFileSystemEntries(strFolder).Any())
-                            Directory.Delete(strFolder);
+                        if (otherMaps != null)
+                        {
+                            // Only the uninstalled map may have left the list.
+                            ReferenceBaseMaps mapsLeft = new ReferenceBaseMaps();
+                            mapsLeft.LoadMaps();
+                            Assert.Equal(otherMaps, MapNames(mapsLeft));
+                        }
+                    }
+                    finally
+                    {
+                        foreach (string strFolder in newFolders)
+                        {
+                            if (Directory.Exists(strFolder) && !Directory.EnumerateFileSystemEntries(strFolder).Any())
+                                Directory.Delete(strFolder);
+                        }
                     }
                 }
             }
